In the scroll helper demo the list contents keep their default centred anchors and pivot. A content anchoredPosition of zero therefore puts the middle of the 2000-unit content in the viewport rather than its first cell. Every position the helper sets is read 600 units away from the offset it means. A page that should be in range, such as page 3 with the default argument, is already outside the scroll bounds, so the ScrollRect pulls it back and the trace shows drift that the helper never caused. Each content should start at the beginning of its list, so that a position is the plain scroll offset.

List gives each ScrollRect a content child and sets only its sizeDelta: 2000 by 300 for hList and 300 by 2000 for vList. The anchors and pivot stay at their centred defaults. The content's centre therefore sits on the viewport's centre, and anchoredPosition measures how far the content's middle has moved, not how far the list has scrolled from its start.

For hList at position zero, the content spans x from -1000 to 1000 around the viewport centre, and the viewport spans -400 to 400. The visible part is content x 600 to 1400, the middle of the list, and no cell near the start shows. For vList the same holds along y. Scrolling from the start to the end means going from +600 to -600 in x, not from 0 to -1200.

The helper and its tests assume the other frame. The test for ScrollToPage(3) expects the content to settle at (-660, 0), which is three 220-unit pitches from the start. Under the present anchoring, x = -660 puts the content's right edge at -660 + 1000 = 340, which is 60 short of the viewport's right edge at 400. That is out of bounds, and with the default Elastic movement type the ScrollRect pulls the content back toward -600 on the frames that follow. The first Trace block then prints positions that move even after the helper is done. vList is mirrored: y = 660 leaves its bottom edge at -340, above the viewport bottom at -400. Page 2, at -440, stays in bounds but shows content 1040 to 1840 instead of 440 to 1240, always offset by (2000 - 800) / 2.

The fix is to pin each content's top-left corner to the viewport's top-left corner: anchorMin, anchorMax and pivot all at (0, 1), with anchoredPosition reset to zero. Because the anchors meet at one point, sizeDelta is still the plain size, so the existing 2000 by 300 and 300 by 2000 values keep meaning what they say. The content starts flush with the viewport's left and top edges. Position zero shows the first cell, hList scrolls through x from 0 to -1200, and vList scrolls through y from 0 to 1200. This matches the GridLayoutGroup's default upper-left start corner, so the first cell is the one in view.

I considered a stretched anchoring per axis instead, for example anchoring hList's content top to bottom. That would turn sizeDelta on the cross axis into a margin. The 300 would then have to become 0 for hList, and similarly for vList, which changes the meaning of numbers List sets. One fixed top-left point for both lists keeps the sizes literal and gives both axes the same rule. I keep that point in one private static readonly field, so the three assignments cannot drift apart.

With the new anchoring, ScrollToPage(3) on hList gives x = -660. The viewport then shows content 660 to 1460, and the right edge sits at 2000 - 660 = 1340 from the viewport's left, well past 800. That is in bounds, so nothing pulls it back and the trace should hold at -660 once the helper finishes. vList gives y = 660 and shows rows 660 to 1460 from the top, with the bottom at 1340 below the viewport top. The largest offsets are -1200 and 1200, so page 5 at 1100 is in range and page 6 at 1320 is past the end. Clamping pages is still the helper's concern, not this scene's.

The anchor and pivot must be set before sizeDelta and before anything reads the content. The anchoredPosition reset is there so the content starts at the beginning whatever Scene.Child assigned. The order of assignment to list.content stays the same, so the ScrollRect probably picks up the new rect on its next bounds update. ScrollToView receives the list's own RectTransform and its content as before. Its result is probably now measured in the same start-based frame, but that still has to be checked against the helper.

The comments need to follow the change. The header, the class summary and the List summary should state that a printed position is the scroll offset from the start of the list, and give the range it runs over. Otherwise a reader of the trace would keep reading the numbers in the old centred frame.

A test should pin down that Build leaves both contents at anchoredPosition zero with pivot (0, 1). It should also check that after ScrollToPage(3) and some waiting, hList stays at (-660, 0) and vList at (0, 660) instead of drifting back. The existing assertions only get stricter, since the positions no longer bounce.

@@ -3,7 +3,8 @@
  * and prints both contents' anchored positions over time. Build creates the canvas and the lists
  * through List. Run calls ScrollToPage on both lists, then ScrollToView on each list in turn.
  * After each call, Trace samples the positions while waiting, so each printed block shows how they
- * change after that call.
+ * change after that call. Both contents are pinned at the start of their list, so every printed
+ * position is the scroll offset from the first cell.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,17 @@
 
 namespace Example
 {
-    /// <summary>A horizontal and a vertical ScrollRect (viewport 800, content 2000 along the axis), each with a GridLayoutGroup.</summary>
+    /// <summary>
+    /// A horizontal and a vertical ScrollRect (viewport 800, content 2000 along the axis), each with a
+    /// GridLayoutGroup. Each content starts flush with the top-left corner of its viewport.
+    /// </summary>
     public class ScrollHelperScene
     {
         public ScrollRect horizontal;
         public ScrollRect vertical;
+
+        /// <summary>Anchor and pivot of each content: the top-left corner of the viewport.</summary>
+        private static readonly Vector2 topLeft = new Vector2(0, 1);
 
         public static ScrollHelperScene Build()
         {
@@ -26,7 +33,9 @@
         /// <summary>
         /// Scrolling is turned on only for the chosen axis. The grid places 200-unit cells at a
         /// 220-unit pitch, and along that axis the content is 1200 units longer than the 800-unit
-        /// viewport.
+        /// viewport. The content is anchored with its pivot at the viewport's top-left corner, so an
+        /// anchoredPosition of zero shows the first cell and the scroll offset runs from 0 to -1200
+        /// in x for a horizontal list and from 0 to 1200 in y for a vertical one.
         /// </summary>
         private static ScrollRect List(GameObject canvas, string name, bool horizontal)
         {
@@ -36,6 +45,13 @@
             list.horizontal = horizontal;
             list.vertical = !horizontal;
             list.content = (RectTransform)Scene.Child(go, "content").transform;
+            // With centred anchors the content's middle would sit in the viewport, positions would be
+            // off by half the overhang, and in-range pages could fall outside the scroll bounds.
+            // Because both anchors meet at one point, sizeDelta below stays the plain size.
+            list.content.anchorMin = topLeft;
+            list.content.anchorMax = topLeft;
+            list.content.pivot = topLeft;
+            list.content.anchoredPosition = Vector2.zero;
             list.content.sizeDelta = horizontal ? new Vector2(2000, 300) : new Vector2(300, 2000);
             GridLayoutGroup grid = list.content.gameObject.AddComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(200, 200);
